In the expenses archive, the filters can be changed without pressing show, and from then on the screen contradicts itself. The report, the branch name on a voucher, and the reload after an edit or delete all follow the changed filters, not the list being looked at. That reload also throws away the reader's row, scroll position and column sort, which makes working through a long list tedious. Everything done from the list should go by the list on screen, and a reload after editing or deleting should keep the reader's place. Pressing show should still read the filters and start afresh.

The archive has two sources of truth. One is the grid, filled by `showaccs_Click` from the filters as they stood at that moment. The other is the filters themselves, which stay live afterwards. Nothing in the present code records what the grid was loaded with, so every later action goes back to the filters and assumes they still match.

They need not match. `printall_btn_Click` calls `Dates`, then `Filter`, then builds its title from the current text of the pickers, and it never looks at the grid. Take a list loaded for item "Rent" in branch "North". The user moves the branch picker to "South", does not press show, and prints. Under the present lines the report is asked for with the id of South and titled "Rent - South", while the screen still shows the North rows and the North total. The paper and the screen disagree, and nothing says so.

The voucher has the same flaw on a smaller scale. `print_btn_Click` takes the number from the selected row but the branch name from `branch.Text`, so in that same situation a North expense is printed with "South" on it.

The reload after a delete or an edit is the third case. Both go through `showaccs_Click`, which reads the filters again. Deleting one row after touching a picker therefore swaps the whole list for a different one, and the user cannot easily tell whether the delete did what was meant.

That reload also loses the reader's place. It assigns a fresh table to `procs_GV.DataSource` and then loads the log for whichever row is current after the rebind, which is normally the first. Suppose the list holds expenses 101 to 140 and the user deletes 120, which sits at index 19. Today the selection ends up back at 101. After the change it stays at index 19, which is now expense 121. When an expense is edited and not deleted, its number is still found, so the same expense stays selected even if its position has shifted.

One remedy would be to reload automatically each time a picker changes, so that the two can never drift apart. I decide against it. There is an explicit show action, a period takes several steps to choose, and each step would cost a query. Another remedy would be to disable the actions once a picker moves, but that punishes someone who only glances at a picker. Remembering what the list was asked for is the smaller change and leaves the way the screen is used intact.

So I add a small private class, `Asked`, holding the branch, the scope, the period and the report title, and a field `shown` with the one that belongs to the grid. `Ask` fills it from the pickers and is called only from `showaccs_Click`, after `Dates` has put the range in order. The title is worked out there as well, because it is made of picker texts and those are only right at that moment. It keeps the same rule: item, otherwise department, then the branch if one is chosen.

`Fill` loads the grid and the sum for a given `Asked`. I fetch the table before touching the screen and set `shown` last. If the query throws, the old rows, their log and their filters stay together, whereas the present order clears the log before it asks for anything. If the two were set the other way round, a failed load could leave `shown` describing a list that never appeared, which is the very mismatch I am removing.

`Reload` is the path for deleting and editing. It notes the selected number, the row index, the first displayed row and the sorted column, calls `Fill(shown)`, and puts these back. The sort has to come first, because a row index only means something in the order the user was looking at. A new table arrives unsorted, so without this step the fallback index would point at some unrelated expense. Next comes the scroll position, then the current cell, so that the grid scrolls further only when the row falls outside the view. The pickers are not written to, so a half-made choice survives.

Finding the row by number covers an edit. When the number is gone, either deleted or edited so that it no longer fits the filters, I fall back to the old index, limited to the last row. Deleting the last of forty rows thus gives index 38. An emptied list gives -1, and the method returns without selecting anything. The current cell has to be in a visible column, and I cannot assume `processno_col` is one, so I take the first visible column. The first displayed index is -1 when no row is displayed, so scrolling is skipped in that case.

Rebinding, sorting and moving the current cell can each raise the selection event, and each one would query a log that is about to be replaced. A `restoring` flag keeps the handler quiet during `Reload`, and a `finally` clears it so that an exception cannot leave the log dead. One direct call afterwards loads the right log. The show button keeps its present behaviour here, with no flag and no restoring, since a newly asked list should start at its top.

`OpenEdit` shows the voucher without blocking, which has two consequences. The user can select another row while the voucher is open, and I keep the row selected at closing time, not the one the edit began from, because that is where the reader now is. The archive may also have been closed by then. Sorting and scrolling a disposed grid is riskier than the plain rebind done today, so `Reload` returns at once when the form is disposed.

Some things deliberately stay. A list for all branches still puts the text of that first choice on a voucher, because `BranchName` holds the picker's text just as it is used now; printing the expense's own branch would need data this change does not bring in. The constructor still takes no arguments, which the main form and the screen test both rely on. The sort direction and the table type need `System.ComponentModel` and `System.Data`. The latter's assembly is surely referenced already, since the present code takes `Tables[0]` of a result.

A test should load a list, change the branch picker without pressing show, and check that the report is asked for with the old branch, period and title. Another should sort by a column, select a middle row, delete it, and check that the same index is current, the sort is intact and the log belongs to the new current row. Deleting the last and the only row deserve cases of their own, as does an edit that moves an expense out of the filters. Pressing show should be pinned too: it takes up the new filters. These need a database or a substitute for `expensings`, so how far the current tests can reach has to be checked.

@@ -2,11 +2,14 @@
  * Lists recorded expenses by branch, department, item and an optional period, with their total and
  * the log of the chosen row. Each filter is a visible name combo paired with a hidden id combo,
  * and their SelectedIndexChanged handlers keep the two at the same index so Id can read the id
- * under the chosen name. showaccs_Click is the refresh path: Dates orders the range, Filter picks
- * the scope, the grid and sum are reloaded, then the log follows the current row. Editing and
- * deleting reload the list afterwards, and both print actions reuse the current filters.
+ * under the chosen name. showaccs_Click is where the filters are read: Dates orders the range, Ask
+ * takes the filters down, Fill loads the grid and sum, then the log follows the current row.
+ * Editing and deleting go through Reload, which asks again for the list on screen and keeps the
+ * reader's place in it, and both print actions go by that list, not by the pickers.
  */
 using System;
+using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -21,6 +24,22 @@
     /// </summary>
     public partial class expenses_archive : Form
     {
+        /// <summary>
+        /// What a list was asked for: the filters as they stood when it was loaded.
+        /// </summary>
+        class Asked
+        {
+            public int Branch, Id;
+            public bool Depart, Item, InPeriod;
+            public DateTime From, To;
+            public string BranchName, Title;
+        }
+
+        // Belongs to the list on screen; the pickers may have been changed since.
+        Asked shown;
+        // True while Reload puts the reader's place back, when passing selections load no log.
+        bool restoring;
+
         public expenses_archive()
         {
             InitializeComponent();
@@ -162,6 +181,25 @@
             id = item ? ExpenseId() : ListId();
         }
 
+        /// <summary>
+        /// Takes the filters down as they stand now, with the title they give the printed report.
+        /// </summary>
+        Asked Ask()
+        {
+            Asked a = new Asked();
+            a.Branch = BranchId();
+            a.BranchName = branch.Text;
+            Filter(out a.Depart, out a.Item, out a.Id);
+            a.From = strt_date.Value;
+            a.To = end_date.Value;
+            a.InPeriod = inperoid.Checked;
+            // For example, item "Rent" in branch "North" gives "Rent - North". With no filters the
+            // title stays empty.
+            a.Title = a.Item ? expense.Text : a.Depart ? expenselist.Text : "";
+            if (a.Branch != 0) a.Title = (a.Title == "" ? "" : a.Title + " - ") + a.BranchName;
+            return a;
+        }
+
         void Dates()
         {
             // A reversed range is swapped, so the 10th to the 5th becomes the 5th to the 10th.
@@ -177,19 +215,77 @@
         private void showaccs_Click(object sender, EventArgs e)
         {
             Dates();
-            bool depart, item; int id;
-            Filter(out depart, out item, out id);
+            Fill(Ask());
+            // Loads the log for whichever row is current after the rebind.
+            procs_GV_SelectionChanged(null, null);
+        }
+
+        /// <summary>
+        /// Loads the grid and the sum, and remembers what they were asked for.
+        /// </summary>
+        void Fill(Asked a)
+        {
             double sum;
+            // Fetched before the screen is touched, so a failed load leaves the old list, its log
+            // and its filters together.
+            DataTable moves = new expensings().GetExpenseMoves_Peroid(a.Branch, a.Depart, a.Item, a.Id, a.From, a.To, a.InPeriod, out sum).Tables[0];
             // The old log is cleared first so it cannot sit beside rows that no longer hold it.
             log_GV.DataSource = null;
-            procs_GV.DataSource = new expensings().GetExpenseMoves_Peroid(BranchId(), depart, item, id, strt_date.Value, end_date.Value, inperoid.Checked, out sum).Tables[0];
+            procs_GV.DataSource = moves;
             sum_txt.Text = sum.ToString();
-            // Loads the log for whichever row is current after the rebind.
+            shown = a;
+        }
+
+        /// <summary>
+        /// Loads the list on screen again, whatever the pickers say now, and keeps its sort, its
+        /// scroll position and the selected expense.
+        /// </summary>
+        void Reload()
+        {
+            // A voucher can be closed after the archive it was opened from.
+            if (IsDisposed) return;
+            int no = SelectedNo();
+            int row = procs_GV.CurrentRow == null ? 0 : procs_GV.CurrentRow.Index;
+            int top = procs_GV.FirstDisplayedScrollingRowIndex;
+            DataGridViewColumn sorted = procs_GV.SortedColumn;
+            ListSortDirection way = procs_GV.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            restoring = true;
+            try
+            {
+                Fill(shown);
+                // Sorted before the row is looked for, as its index counts in the sorted order.
+                if (sorted != null) procs_GV.Sort(sorted, way);
+                GoTo(no, row, top);
+            }
+            finally { restoring = false; }
             procs_GV_SelectionChanged(null, null);
         }
 
+        /// <summary>
+        /// Selects expense no, or the row now at its old index when it has left the list.
+        /// </summary>
+        void GoTo(int no, int row, int top)
+        {
+            int last = procs_GV.Rows.Count - 1;
+            // The current cell must be in a visible column.
+            DataGridViewColumn col = procs_GV.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (last < 0 || col == null) return;
+            row = Math.Min(row, last);
+            foreach (DataGridViewRow r in procs_GV.Rows)
+                if (no != 0 && Convert.ToString(r.Cells["processno_col"].Value) == no.ToString())
+                {
+                    row = r.Index;
+                    break;
+                }
+            // top is -1 when no row was displayed. Setting the cell afterwards scrolls further only
+            // if its row is out of view.
+            if (top >= 0) procs_GV.FirstDisplayedScrollingRowIndex = Math.Min(top, last);
+            procs_GV.CurrentCell = procs_GV.Rows[row].Cells[col.Index];
+        }
+
         private void procs_GV_SelectionChanged(object sender, EventArgs e)
         {
+            if (restoring) return;
             int no = SelectedNo();
             // A result of 0 unbinds the log grid.
             log_GV.DataSource = no == 0 ? null : new expensings().GetLog(no).Tables[0];
@@ -206,8 +302,9 @@
         {
             int no = SelectedNo();
             if (no == 0) return;
-            // The branch name goes on the voucher only when branches are in use.
-            new expensings().printExpense(no, Versions.ProgramVersion.Branchs == 0 ? "" : branch.Text);
+            // The branch name goes on the voucher only when branches are in use, and it is the one
+            // the list was asked for.
+            new expensings().printExpense(no, Versions.ProgramVersion.Branchs == 0 ? "" : shown.BranchName);
         }
 
         private void del_btn_Click(object sender, EventArgs e)
@@ -217,21 +314,13 @@
             if (MessageBox.Show("هل تريد حذف المصروف رقم " + no + " ؟", "حذف", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             new expensings().DelExpense(no);
             // Reloads the list so the grid and the sum no longer include the deleted expense.
-            showaccs_Click(null, null);
+            Reload();
         }
 
         private void printall_btn_Click(object sender, EventArgs e)
         {
-            Dates();
-            bool depart, item; int id;
-            Filter(out depart, out item, out id);
-            string tit = "";
-            // For example, item "Rent" in branch "North" gives "Rent - North". With no filters the
-            // title stays empty.
-            if (item) tit = expense.Text;
-            else if (depart) tit = expenselist.Text;
-            if (BranchId() != 0) tit = (tit == "" ? "" : tit + " - ") + branch.Text;
-            new expensings().PrintExpenseMoves_Peroid(BranchId(), depart, item, id, strt_date.Value, end_date.Value, inperoid.Checked, tit);
+            // The report is of the list on screen, even if the pickers have been changed since.
+            new expensings().PrintExpenseMoves_Peroid(shown.Branch, shown.Depart, shown.Item, shown.Id, shown.From, shown.To, shown.InPeriod, shown.Title);
         }
 
         /// <summary>
@@ -249,7 +338,8 @@
                 f.FormBorderStyle = FormBorderStyle.FixedSingle;
             }
             // The list reloads whenever the voucher closes, whether or not anything was saved.
-            f.FormClosed += (s, a) => showaccs_Click(null, null);
+            // It keeps the row selected by then, which may not be the one being edited.
+            f.FormClosed += (s, a) => Reload();
             f.Show();
         }
 
